WebRequestServer can only start XML interface requests one at a time, and each start reads the default authentication again. A caller with a set of related requests has to loop and collect the ids itself. If the defaults change halfway, requests that belong together go out under different credentials. Please let callers hand over a whole group through a public `BeginRequests`, for both generic and non-generic XML interface requests, and get the ids back in request order. Requests without authentication should all receive the same defaults; requests with their own values keep them. Single requests and downloads must behave as they do today.

The server's own contribution to an XML interface request is small: before the request is passed to the base class, ApplyDefaultAuthentication checks whether Authentication and AuthenticationType are both empty. If so, it asks XmlInterfaceRequest.GetDefaultAuthentication for a pair of values and writes them into the request. If either property is already set, the request is left alone. That rule is sound, and I want to keep it exactly as it is.

The gap lies in its scope. The method takes a single request, and its two local strings live only for that call, so every request with empty authentication triggers a separate reading of the defaults. For unrelated requests this is fine. For requests that form one logical operation, nothing ties the readings together, and the caller also has to write the loop and keep the returned ids in step with the requests.

Take a group of three. The first and third have empty authentication, and the second carries "abc" with type "session". Suppose the defaults are "u1" and "user" at the start and become "u2" and "user" before the third request is begun. Started one by one under the present lines, the first goes out with "u1", the second keeps "abc", and the third goes out with "u2". The defaults are read twice, and the two requests that should match do not.

With the group start, the same three requests are prepared in one pass. The first needs defaults, so they are read and give "u1" and "user"; the second is skipped because its own values are set; the third receives the pair already in hand. The defaults are read once and both requests carry "u1". The returned array has three ids, where index 0 belongs to the first request and index 2 to the third.

I considered a loop in the new method that simply calls the existing single start for each item. It would save callers some typing but leave the actual problem untouched, since each pass would read the defaults afresh. Keeping the pair in a field on the server would go too far the other way: it would outlive the group, and I would need a rule for when it becomes outdated. Local variables that live for one group need no such rule.

So I let ApplyDefaultAuthentication accept any number of requests through a params array. The single starts can keep calling it with one argument, which simply becomes a group of one, and the rule for when defaults apply stays in one place. A boolean records whether the defaults have been read. I do not test the strings for null instead, because the lookup may legitimately yield empty values, and that should not cause a second reading. The reading also stays lazy: a group in which every request has its own authentication never asks for defaults.

Preparation and starting are separate steps. The incoming sequence is first copied into an array, so a lazily produced sequence is enumerated only once and the objects that are prepared are the same ones that are started. Then every request gets its authentication, and only after that does the first one start. A null element therefore fails with a NullReferenceException during preparation, while nothing from the group is running yet. A null sequence is rejected with an ArgumentNullException that names the parameter.

The non-generic request type needs its own overload. The existing single start passes it to the base class as an object-typed request, and I want the group version to take the same route. Relying on a sequence of the non-generic type converting to a sequence of the object-typed one would depend on language support for variance, so I copy the items into a list of the object-typed base and hand that to the generic method. The cost is one small extra list, and it keeps all the ordering and starting logic in one method.

Two limits deserve mention. A response can probably arrive before the method has returned its array, just as it can for a single start, only with a longer window; the summary comment says so, and callers that match on ids must allow for it. Also, if the base class throws while starting a later request, the exception passes through, the earlier requests have already been handed over, and their ids are not returned. I see no call here for withdrawing them, so I do not pretend the group is all or nothing.

Existing callers should notice nothing. Code such as the data pool and the search wrappers starts requests through BeginRequest, whose signatures and results stay as they are, and the new methods carry a different name, so overload resolution for those calls is unaffected. Downloads get no group form, because they receive no defaults and the consistency problem does not arise for them. The file's opening comment describes how defaults are applied, so it should mention the group case too.

A test should pin down the mixed group above: matching defaults on the first and third requests, untouched values on the second, and ids in input order. It should also cover a request with only one of the two properties set, which must keep both as they are, and an empty group, which returns an empty array. A null element placed last should fail before any request starts. Finally, a non-generic group should behave like the generic one, and a single start should still fill in defaults.

@@ -1,10 +1,12 @@
 /*
  * Web request server tied to a DataCore. Before an XML interface request starts, it fills in the
  * data core's default authentication when the request carries none, then passes the request on to
- * AsyncWebRequestServer. Download requests are passed on unchanged. Dispose drops the DataCore
+ * AsyncWebRequestServer. XML interface requests can also be started as a group, which shares one
+ * reading of the defaults. Download requests are passed on unchanged. Dispose drops the DataCore
  * reference, after which DataCore and FieldServer return null.
  */
 using System;
+using System.Collections.Generic;
 using MarketManager.Core;
 using MarketManager.Data.Fields;
 using MarketManager.Data.Web.XmlInterface;
@@ -53,18 +55,28 @@
       }
     }
 
-        private void ApplyDefaultAuthentication<T>(XmlInterfaceRequest<T> xmlInterfaceRequest)
+        private void ApplyDefaultAuthentication<T>(params XmlInterfaceRequest<T>[] xmlInterfaceRequests)
         {
-            // Defaults apply only when both the authentication and its type are empty; a request
-            // with either one set keeps its own values.
-            if (string.IsNullOrEmpty(xmlInterfaceRequest.Authentication) && string.IsNullOrEmpty(xmlInterfaceRequest.AuthenticationType))
+            // The defaults are read when the first request needs them and then shared by the rest.
+            bool defaultsRead = false;
+            string authentication = null;
+            string authenticationType = null;
+
+            foreach (XmlInterfaceRequest<T> xmlInterfaceRequest in xmlInterfaceRequests)
             {
-                string authentication;
-                string authenticationType;
-                XmlInterfaceRequest.GetDefaultAuthentication(dataCore, out authentication, out authenticationType);
+                // Defaults apply only when both the authentication and its type are empty; a request
+                // with either one set keeps its own values.
+                if (string.IsNullOrEmpty(xmlInterfaceRequest.Authentication) && string.IsNullOrEmpty(xmlInterfaceRequest.AuthenticationType))
+                {
+                    if (!defaultsRead)
+                    {
+                        XmlInterfaceRequest.GetDefaultAuthentication(dataCore, out authentication, out authenticationType);
+                        defaultsRead = true;
+                    }
 
-                xmlInterfaceRequest.Authentication = authentication;
-                xmlInterfaceRequest.AuthenticationType = authenticationType;
+                    xmlInterfaceRequest.Authentication = authentication;
+                    xmlInterfaceRequest.AuthenticationType = authenticationType;
+                }
             }
         }
 
@@ -74,11 +86,42 @@
             return base.BeginRequest<T>(xmlInterfaceRequest);
         }
 
+        /// <summary>
+        /// Starts a group of requests that share one reading of the default authentication. The ids
+        /// are returned in request order; a response may arrive before this method returns.
+        /// </summary>
+        public long[] BeginRequests<T>(IEnumerable<XmlInterfaceRequest<T>> xmlInterfaceRequests)
+        {
+            if (xmlInterfaceRequests == null)
+                throw new ArgumentNullException("xmlInterfaceRequests");
+
+            // The sequence is read once, and every request is prepared before the first one starts.
+            XmlInterfaceRequest<T>[] requests = new List<XmlInterfaceRequest<T>>(xmlInterfaceRequests).ToArray();
+            ApplyDefaultAuthentication(requests);
+
+            long[] ids = new long[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+                ids[i] = base.BeginRequest<T>(requests[i]);
+            return ids;
+        }
+
         public long BeginRequest(XmlInterfaceRequest xmlInterfaceRequest)
         {
             ApplyDefaultAuthentication(xmlInterfaceRequest);
             // The non-generic request is started through the object-typed generic base overload.
             return base.BeginRequest<object>(xmlInterfaceRequest);
+        }
+
+        public long[] BeginRequests(IEnumerable<XmlInterfaceRequest> xmlInterfaceRequests)
+        {
+            if (xmlInterfaceRequests == null)
+                throw new ArgumentNullException("xmlInterfaceRequests");
+
+            // As with a single non-generic request, the group is started as object-typed requests.
+            List<XmlInterfaceRequest<object>> requests = new List<XmlInterfaceRequest<object>>();
+            foreach (XmlInterfaceRequest xmlInterfaceRequest in xmlInterfaceRequests)
+                requests.Add(xmlInterfaceRequest);
+            return BeginRequests<object>(requests);
         }
 
         public long BeginRequest<T>(DownloadRequest<T> downloadRequest)
